The right-click menu opens off screen near the screen edges. It is always placed to the right of and below the cursor, so a right click near the right or bottom edge pushes part of the panel, and the buttons in it, out of view. The corner offset also uses the panel's layout size, not its size on screen. On a scaled canvas the panel's corner therefore misses the cursor. The menu should open with its corner at the cursor in actual screen pixels. It should switch to the other side of the cursor wherever the usual side would leave the screen, and always stay fully visible.

CheckClick positions the menu panel, the second child, in a few lines. It reads the panel's `sizeDelta`, copies `Input.mousePosition`, adds half the width to x, subtracts half the height from y, and writes the result to the panel's `position`. Nothing compares the result with the screen size. A click close to the right or bottom edge therefore puts the panel partly outside the screen. Screen 1920 by 1080, a 200 by 100 panel and a right click at (1850, 300) give a centre of (1950, 250). The panel then spans x from 1850 to 2050, and 130 pixels of it sit past the right edge. The same happens at the bottom when the cursor is less than the panel's height above y = 0.

There is a second flaw in the same lines. `sizeDelta` is in the canvas's own units, but `position` is compared with mouse coordinates in screen pixels. With a screen-space overlay canvas, which this code probably assumes since it writes mouse coordinates straight into `position`, the two only agree while the canvas scale is 1. If a CanvasScaler shrinks the canvas to 0.5, the 200 by 100 panel covers 100 by 50 pixels. A click at (400, 300) still yields (500, 250), so the panel spans 450 to 550 horizontally and its top-left corner sits 50 pixels right of and 25 below the cursor, not on it. An edge test built on the unscaled size would also misjudge overflow. Fixing the edges without fixing the units would only move the error, so I treat both as one placement problem.

I want the placement in its own private method that takes the panel's RectTransform and the mouse position and returns the centre to assign. CheckClick then fetches the RectTransform once, which also replaces the two separate `GetChild(1).GetComponent<RectTransform>()` lookups, and assigns the returned position. The rest of CheckClick, including the sequence setup, stays as it is. A method of its own keeps the geometry apart from the tween wiring and gives a test a single spot to pin down. I keep it private because nothing outside needs it.

Inside the method, the on-screen size is `sizeDelta` multiplied by `lossyScale` on each axis. For an overlay canvas the lossy scale is the canvas scale factor. When that factor is 1 the products equal today's values, so unscaled setups keep their current placement away from the edges. The centred-pivot assumption stays as before, and I say so in the comment.

Next comes the flip. If `mousePosition.x + sizeX` exceeds `Screen.width`, the panel goes left of the cursor, so the centre is the cursor minus half the width. Otherwise it stays right, as today. Vertically, if `mousePosition.y - sizeY` drops below 0, the panel goes above the cursor, so the centre is the cursor plus half the height. Otherwise it stays below. Flipping keeps a corner of the panel on the cursor, and that reads better than sliding the panel under the pointer. A plain clamp would do that, and it is the obvious alternative. The downside is that the panel can end up covering the point the user clicked.

Flipping alone is not always enough. On a narrow screen the panel can overflow on both sides of the cursor. So after the flip I clamp the centre between half the size and the screen size minus half the size on each axis. For the normal case the clamp does nothing, because the chosen side already fits. It only matters when neither side fits. If the panel is wider or taller than the screen itself, no position fits. Mathf.Clamp then lands on one bound, and the panel is as visible as it can be, which is acceptable.

With the new lines, the 1920 by 1080 example with a click at (1850, 300) gives 1850 + 200 = 2050, which is greater than 1920, so x becomes 1750. Since 300 − 100 = 200 is not below 0, y becomes 250. The panel spans 1650 to 1850, with its top-right corner on the cursor. A click at (400, 300) at scale 1 still gives (500, 250), exactly as now. At scale 0.5 it gives (450, 275). The panel then spans 400 to 500 by 250 to 300, so its top-left corner is on the cursor. A click at (400, 60) with the 200 by 100 panel at scale 1 flips upwards to a centre of (500, 110).

The z component is copied from the mouse position as before. The comparisons are strict, so a panel that ends exactly at the right edge or exactly at y = 0 stays on its usual side. The file header says CheckClick places the second child beside the cursor, so I extend that sentence to mention the flip. The old worked example in CheckClick moves into the new method's comment together with an edge example, so no comment describes the old behaviour.

A test should set up an overlay canvas of known size with a centred-pivot panel. It should check the unchanged case at (400, 300), the right-edge flip at (1850, 300), the bottom-edge flip at (400, 60) and the corner case where both flips apply. It should also repeat one case at canvas scale 0.5 to confirm that the corner meets the cursor in screen pixels.

@@ -1,7 +1,8 @@
 /*
  * Right-click context menu. SetupComponent stretches the first child over the parent rect, brings
  * the menu to the front and skins every child ButtonController. CheckClick then opens the menu on
- * a right mouse press, placing the second child beside the cursor and starting a DOTween sequence
+ * a right mouse press, placing the second child beside the cursor (on the other side of it where
+ * the panel would leave the screen) and starting a DOTween sequence
  * that pauses itself near its end. A click on the panel, wired by SetPanelOnClickAddListener,
  * plays the sequence backwards, and its rewind callback hides the menu. Callers attach and clear
  * button actions through the onUp helpers.
@@ -121,19 +122,10 @@
                 // アクティブにしておく
                 this.gameObject.SetActive(true);
 
-                // 被せるパネルの縦横サイズ
-                float sizeX = this.gameObject.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta.x;
-                float sizeY = this.gameObject.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta.y;
-
-                var result = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-
-                // Shifts the panel right by half its width and down by half its height, which puts
-                // its top-left corner at the cursor when its pivot is centred. Example: a 200 by
-                // 100 panel and a click at (400, 300) land at (500, 250).
-                result.x += sizeX / 2.0f;
-                result.y -= sizeY / 2.0f;
-
-                this.gameObject.transform.GetChild(1).transform.position = result;
+                // 被せるパネル
+                var panelRect = this.gameObject.transform.GetChild(1).GetComponent<RectTransform>();
+
+                panelRect.position = GetMenuPosition(panelRect, Input.mousePosition);
 
                 // A new sequence is built on each right click, so the callbacks below act on the
                 // latest one.
@@ -179,6 +171,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the centre for the menu panel so that one of its corners sits at the cursor and
+        /// the panel stays on screen, assuming a centred pivot. The panel goes right of and below
+        /// the cursor, flipping left or up where that side would cross the screen edge. Example:
+        /// on a 1920 by 1080 screen a 200 by 100 panel and a click at (400, 300) land at
+        /// (500, 250), while a click at (1850, 300) lands at (1750, 250).
+        /// </summary>
+        private Vector3 GetMenuPosition(RectTransform panelRect, Vector3 mousePosition)
+        {
+            // 被せるパネルの縦横サイズ(画面上のピクセル数)
+            float sizeX = panelRect.sizeDelta.x * panelRect.lossyScale.x;
+            float sizeY = panelRect.sizeDelta.y * panelRect.lossyScale.y;
+
+            var result = new Vector3(mousePosition.x, mousePosition.y, mousePosition.z);
+
+            // 右端からはみ出す場合はカーソルの左側に出す
+            if (mousePosition.x + sizeX > Screen.width)
+            {
+                result.x -= sizeX / 2.0f;
+            }
+            else
+            {
+                result.x += sizeX / 2.0f;
+            }
+
+            // 下端からはみ出す場合はカーソルの上側に出す
+            if (mousePosition.y - sizeY < 0.0f)
+            {
+                result.y += sizeY / 2.0f;
+            }
+            else
+            {
+                result.y -= sizeY / 2.0f;
+            }
+
+            // Neither side fits when the panel is larger than the space around the cursor; keep
+            // it inside the screen in that case.
+            result.x = Mathf.Clamp(result.x, sizeX / 2.0f, Screen.width - sizeX / 2.0f);
+            result.y = Mathf.Clamp(result.y, sizeY / 2.0f, Screen.height - sizeY / 2.0f);
+
+            return result;
+        }
+
         public void SetFadeInMenu(ButtonController buttonObject, Sequence sequence)
         {
         }
